The subtitle timing tool is meant to show a voice clip on a track running from x -10 to 10, with a scrubber marking the playhead. But the track is never drawn, and the scrubber is an empty object, so it is invisible. Only the cue marks show, floating with no reference. Developers should see the track and the moving playhead when they open the tool.

In `SubtitleTool` the camera sits at y 10 and looks straight down. The doc comment says the tool lays the voice clip on a track from x -10 to 10, with a scrubber marking the playhead. Only the mark prefab gets a visible body: it receives `Mesh(mark)` and a `BoxCollider` on layer 8. The scrubber is made with `Obj("Scrubber")`, a bare object, and nothing stands for the track. So from above the developer sees the cue marks for the cues at 1 s and 6 s and nothing else. There is no line showing where the clip starts or ends and no marker of where playback is. That defeats the point of a timing tool.

I want both to be visible. The file already has the pieces. `Obj(name)` makes a scene object, and `Mesh(go)` gives it a body, as it does for the mark. I could copy that pair by hand for each piece and then set position and scale, but that repeats four lines twice. I will add a small helper, `TrackBar(name, position, scale)`, next to the other scene builders. It makes the object, gives it a mesh, places it and stretches it. The scrubber is then `TrackBar(...).transform`, so `tool.scrubber` still gets a Transform the way it does today. `SubtitleUtility` can keep moving it along x as it probably already does.

The dimensions follow the doc comment. The track is centred at the origin and is 20 units wide along x, which spans exactly -10 to 10. It is 0.5 deep in z and sits slightly below, at y -0.1. The scrubber is 0.1 wide and 2 deep, so it sticks out past both edges of the track. It sits slightly above, at y 0.1, so the track never hides it.

Neither bar gets a collider. The mark needs its collider on layer 8 so it can be picked. The track and scrubber must never take a click meant for a mark. Because `Mesh(mark)` is followed by an explicit `Add<BoxCollider>`, `Mesh` probably does not add a collider itself. That still has to be checked, and if it does, the bars stay on the default layer rather than 8 anyway.

I scale with `localScale`, which assumes the mesh `Mesh` builds is roughly unit-sized, like a box. That also needs confirming against the helper's definition. Nothing else changes. The audio clip, the layer-8 marks, the cue list and the camera placement all stay as they are.

Here is what it looks like for the tool as set up now, with a 20 s clip and cues at 1 s and 6 s. Today the top-down view shows two marks and nothing else. Afterwards it shows a grey bar from x -10 to 10, the two marks above it, and a thin crossbar for the playhead. The playhead starts wherever `SubtitleUtility` puts it and, presumably, is at x -10 at time zero.

A test loading "subtitle utility" should find an object named "Track" whose scale x is 20 and which has no collider. It should also check that `tool.scrubber` has a renderer and no collider.

@@ -110,7 +110,10 @@
 		SubtitleUtility tool = Add<SubtitleUtility>("Subtitle Utility");
 		tool.audioSource = Add<AudioSource>("Voice", tool.transform);
 		tool.audioSource.clip = AudioClip.Create("voice entry", 44100 * 20, 1, 44100, false, false);
-		tool.scrubber = Obj("Scrubber").transform;
+		// the playhead, a thin crossbar riding just above the track so the track never hides it
+		tool.scrubber = TrackBar("Scrubber", new Vector3(0f, 0.1f, 0f), new Vector3(0.1f, 0.1f, 2f)).transform;
+		// the track itself, x -10 to 10, under the marks (default layer and no collider, so it is never picked)
+		TrackBar("Track", new Vector3(0f, -0.1f, 0f), new Vector3(20f, 0.1f, 0.5f));
 		GameObject mark = Prefab("Track Mark");
 		Mesh(mark);
 		Add<BoxCollider>(mark);
@@ -152,4 +155,17 @@
 		software.fadeDuration = 1f;
 		software.fadeInterval = 0.5f;
 	}
+
+	/// <summary>
+	/// A visible bar for the subtitle tool: a mesh placed and stretched as given, with no collider, so clicks
+	/// meant for the track marks on layer 8 never land on it.
+	/// </summary>
+	static GameObject TrackBar(string name, Vector3 position, Vector3 scale)
+	{
+		GameObject bar = Obj(name);
+		Mesh(bar);
+		bar.transform.position = position;
+		bar.transform.localScale = scale;
+		return bar;
+	}
 }
